The duplicate stay check repeats itself in ways that make it awkward to maintain. The names of its two tables are typed out again in every existence test, drop statement and error text, the "drop it if it is there" sequence is written twice, and loops mix iteration with the detail of building each error or record. A catch block also does nothing except rethrow.

Please simplify the class so each of these is expressed once. Results, error texts, table contents and exception types must stay as they are; the only acceptable difference is that a failure keeps its original stack trace.

This class rebuilds a table of duplicate stays, reads it back and turns each row into an error. The work itself is small, but the same knowledge is spread over several methods. The literal SEJOURDOUBLON appears in the existence test of RecupererTousLesDoublonsRHS, and in ChargerTableSejourDoublon it appears in another existence test, in the drop statement and in the creation error message. SEJOURDOUBLON_FICHIER appears twice more. A typo in any one of them compiles happily and only shows up against a real base.

The worst case is the drop step. If the name in the existence test and the name in the drop statement ever disagree, the class either tries to drop a table that is not there or leaves the stale one in place, and the creation that follows probably fails. Nothing ties the two strings together today. I want one private constant per table, and one small method that takes a name and uses it for both the test and the statement, so the pair cannot drift apart.

That method, SupprimerTableSiExiste, builds its statement by appending the name to "drop table ", with the trailing space. For TABLE_DOUBLON the present lines send "drop table SEJOURDOUBLON", and the new ones send exactly the same text. For the other table both versions send "drop table SEJOURDOUBLON_FICHIER". When a table is missing, neither version calls DropTable at all. The order also holds: the result table goes first, the FICHIER table second, and only then does creation start.

I considered a loop over an array of table names instead of two calls. With only two entries that hides more than it saves, and the two tables are not equal anyway: both are dropped but only the first is recreated. Two explicit calls under a comment saying so keep that asymmetry in plain sight, which matters because someone tidying up could otherwise assume the second table had been forgotten.

In ControleDoublonSejour the catch block contains only "throw e". It adds no context and converts nothing, and in C# that form restarts the stack trace at the rethrow, so the place where the failure really began is lost from the exception. Removing the block leaves a plain try with finally, which is legal and says what is meant. The same exception object still reaches the caller, with the same type and message, and the finally block still runs.

I could write a bare "throw" instead, which would also keep the trace, but a catch that does only that is still noise. The finally block is the reason for having a try here, so it stays attached. I do not touch its contents, because whatever it does on the failure path must go on happening both when the loop completes and when an error is raised halfway through it.

The loop in that method also carries one very long call that mixes the error code, the label, the detail text and the line number. I move it into AjouterErreurDoublon, which takes a SejourDoublon. The loop then reads as "for each duplicate, add its error", and the remark that the line number is really the row's IdRHS sits on the method it describes. The method passes the _dsControl field by ref, exactly as the present call does, so the errors land in the same object.

Take a row holding 12, "0000001", "A55" and "77". Under the present lines it becomes a record with IdRHS 12, NumSejourSSR "0000001", NumAdministratif "A55" and NumSejourInterne "77". The error then has code CG100, detail "n° admin. : A55 - n° séjour SSR : 0000001", the flag true and line number 12. Under the new lines the record and the call have the same values, because I keep the concatenation and the order of arguments untouched.

RecupererTousLesDoublonsRHS puts its normal path inside the if and leaves the exceptional one trailing after it. I turn the test round so that the missing table returns null at once and the read follows unindented. The condition is simply negated, so each case leads to the same value. With no table the method still returns null and leaves _listeSejDoublon alone; with a table it still stores the list and returns it.

Returning an empty list for a missing table looks tempting, particularly as one caller takes the Count of the result directly and another goes through the list. I leave that out. The comment on the method makes null a deliberate signal that no table has been built yet, and callers may rely on the distinction. Changing it would alter results, and this work is meant to leave results alone.

The ListeSejDoublon getter tests the field against null with a ternary and then names the field again. The null-coalescing operator says the same thing once. An empty list is not null, so after a check that finds nothing the getter still returns that empty list without another query; only a null field triggers the read. The import screen reads the Count of this property after running the check, so that distinction has to hold, and it does.

TransformerEnListSejourDoublon mixes two jobs: walking the rows and knowing which column holds what. I give the second to CreerSejourDoublon, which maps one row by position, 0 to 3, and keeps the warning about the column order beside the indexes. The loop shrinks to one Add. The conversion calls stay identical, so a null column still becomes an empty string through Convert.ToString, and stay numbers keep their leading zeros.

Failure handling in that conversion deserves care. If the first column holds "abc", Convert.ToInt32 throws a FormatException in both versions. The new method has no try of its own, so the exception passes straight to the existing catch around the loop, which the comment says rethrows it as AramisException. Adding another catch in the row method would wrap it one level deeper and change what callers receive, so I avoid that and keep the remark about discarding the whole list beside the loop.

No public member changes its name or signature, and every new member is private, so callers compile as they do now. The existing tests already compare the SSR numbers "0000001" and "0000002" in order and check that the report file exists, which covers the main path. Useful additions would pin the CG100 detail text and its IdRHS line number for one row, a second consecutive run where the table already exists, and a null return when it does not.

@@ -24,6 +24,10 @@
     public class SejourDoublonSrv : ControlerSrv
     {
         #region Attributs
+        // Tables of the establishment base handled by this check.
+        private const string TABLE_DOUBLON = "SEJOURDOUBLON";
+        private const string TABLE_DOUBLON_FICHIER = "SEJOURDOUBLON_FICHIER";
+
         private int _idfichier;
         private List<SejourDoublon> _listeSejDoublon;
         private dsControle _dsControl = new dsControle();
@@ -69,7 +73,7 @@
         {
             // Reading this property can query the base: RecupererTousLesDoublonsRHS stores its
             // result in _listeSejDoublon, and returns null when SEJOURDOUBLON does not exist.
-            get { return (_listeSejDoublon == null) ? RecupererTousLesDoublonsRHS() : _listeSejDoublon; }
+            get { return _listeSejDoublon ?? RecupererTousLesDoublonsRHS(); }
             set { _listeSejDoublon = value; }
         }
 
@@ -99,14 +103,8 @@
                 
                 foreach (SejourDoublon element in _listeSejDoublon)
                 {
-                    // The line number given for each error is the row's IdRHS, not a position in a
-                    // file.
-                    AjouterErreurDsControl(ref _dsControl, "CG100", "N° de séjour administratif avec plusieurs n° de séjour SSR", "n° admin. : " + element.NumAdministratif + " - n° séjour SSR : " + element.NumSejourSSR, true, element.IdRHS);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+                    AjouterErreurDoublon(element);
+                }
             }
             finally
             {
@@ -118,18 +116,31 @@
             return _dsControl;
         }
 
+        /// <summary>
+        /// Adds the CG100 error of one duplicate to DsControl. The line number given for the error
+        /// is the row's IdRHS, not a position in a file.
+        /// </summary>
+        private void AjouterErreurDoublon(SejourDoublon doublon)
+        {
+            AjouterErreurDsControl(ref _dsControl, "CG100",
+                "N° de séjour administratif avec plusieurs n° de séjour SSR",
+                "n° admin. : " + doublon.NumAdministratif + " - n° séjour SSR : " + doublon.NumSejourSSR,
+                true, doublon.IdRHS);
+        }
+
         public List<SejourDoublon> RecupererTousLesDoublonsRHS()
         {
             try
             {
                 // Returns null rather than an empty list when the table is missing, for example
                 // when no check has built it yet.
-                if (Etat.BaseEtab.VerificationTableExist("SEJOURDOUBLON"))
-                {
-                    _listeSejDoublon = TransformerEnListSejourDoublon(Etat.BaseEtab.Selection(RequeteSSR.SELECT_SEJOUR_DOUBLON_RHS));
-                    return _listeSejDoublon;
-                }
-                return null;
+                if (!Etat.BaseEtab.VerificationTableExist(TABLE_DOUBLON))
+                {
+                    return null;
+                }
+
+                _listeSejDoublon = TransformerEnListSejourDoublon(Etat.BaseEtab.Selection(RequeteSSR.SELECT_SEJOUR_DOUBLON_RHS));
+                return _listeSejDoublon;
             }
             catch (Exception e)
             {
@@ -137,26 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops a table of the establishment base, or does nothing when it does not exist.
+        /// </summary>
+        private void SupprimerTableSiExiste(string nomTable)
+        {
+            if (Etat.BaseEtab.VerificationTableExist(nomTable))
+            {
+                Etat.BaseEtab.DropTable("drop table " + nomTable);
+            }
+        }
+
         private void ChargerTableSejourDoublon()
         {
             try
             {
                 //Si les tables existent, on les supprime.
-                if (Etat.BaseEtab.VerificationTableExist("SEJOURDOUBLON"))
-                {
-                    // Both the result table and SEJOURDOUBLON_FICHIER are dropped, but only
-                    // SEJOURDOUBLON is recreated below.
-                    Etat.BaseEtab.DropTable("drop table SEJOURDOUBLON");
-                }
-                if (Etat.BaseEtab.VerificationTableExist("SEJOURDOUBLON_FICHIER"))
-                {
-                    Etat.BaseEtab.DropTable("drop table SEJOURDOUBLON_FICHIER");
-                }
+                // Both tables are dropped, but only TABLE_DOUBLON is recreated below.
+                SupprimerTableSiExiste(TABLE_DOUBLON);
+                SupprimerTableSiExiste(TABLE_DOUBLON_FICHIER);
 
                 //creation table
                 if (!Etat.BaseEtab.CreationNouvelleTable(RequeteSSR.CREATE_TABLE_SEJOUR_DOUBLON))
                 {
-                    throw new Exception(string.Format(Service.Message.ERREUR_CREATION_TABLE, "SEJOURDOUBLON"));
+                    throw new Exception(string.Format(Service.Message.ERREUR_CREATION_TABLE, TABLE_DOUBLON));
                 }
 
                 Etat.BaseEtab.Insertion(RequeteSSR.INSERT_SEJOUR_DOUBLON);
@@ -168,6 +183,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds one duplicate from a row of SELECT_SEJOUR_DOUBLON_RHS. Columns are read by
+        /// position (0 IdRHS, 1 SSR stay number, 2 administrative number, 3 internal stay number),
+        /// so the query must return them in that order.
+        /// </summary>
+        private SejourDoublon CreerSejourDoublon(List<object> ligne)
+        {
+            SejourDoublon doublon = new SejourDoublon();
+            doublon.IdRHS = Convert.ToInt32(ligne[0]);
+            doublon.NumSejourSSR = Convert.ToString(ligne[1]);
+            doublon.NumAdministratif = Convert.ToString(ligne[2]);
+            doublon.NumSejourInterne = Convert.ToString(ligne[3]);
+            return doublon;
+        }
+
         private List<SejourDoublon> TransformerEnListSejourDoublon(List<List<object>> list)
         {
             List<SejourDoublon> listDoublon = new List<SejourDoublon>();
@@ -176,16 +206,9 @@
             {
                 foreach (List<object> element in list)
                 {
-                    SejourDoublon doublon = new SejourDoublon();
-                    // Columns are read by position (0 IdRHS, 1 SSR stay number, 2 administrative
-                    // number, 3 internal stay number), so SELECT_SEJOUR_DOUBLON_RHS must return
-                    // them in that order. Any conversion failure discards the whole list and is
-                    // rethrown as AramisException.
-                    doublon.IdRHS = Convert.ToInt32(element[0]);
-                    doublon.NumSejourSSR = Convert.ToString(element[1]);
-                    doublon.NumAdministratif = Convert.ToString(element[2]);
-                    doublon.NumSejourInterne = Convert.ToString(element[3]);
-                    listDoublon.Add(doublon);
+                    // Any conversion failure discards the whole list and is rethrown as
+                    // AramisException.
+                    listDoublon.Add(CreerSejourDoublon(element));
                 }
             }
             catch (Exception e)
